The game over scene's component group makes code handle its stars the hard way. The three result stars exist only as separately numbered fields, so anything that works on "star n" has to spell out each star by hand for the sprites and the particle systems. The rate window keeps its stars in two Inspector-sized arrays whose lengths can differ, and every reader must cope with that alone.

Code should be able to ask the group for a result star's objects by number, and to have it display a given rating safely even when the arrays differ. Existing fields and Inspector assignments must keep working.

The group is a plain serializable holder. Its opening comment says it has no logic of its own, and the star fields show the cost of that. Each result star has a sprite object, a `Bg` object, a `Clipped` object and a particle object, each in its own field with the star number in the name. A number held in a variable cannot select any of them, so a loop over the stars is impossible without first building a lookup somewhere else.

The game over scene already pays for this: it fetches the particle system of `_goPsStar1`, `_goPsStar2` and `_goPsStar3` in three near-identical statements. Anything that reveals stars one after another probably needs the same triple for the sprites too. The mapping from number to field belongs next to the fields, because this is the only place where a new or renamed field is certain to be noticed.

The rate window has the opposite shape. Its stars are arrays, so indexing is easy, but the comment above them admits that nothing keeps `_goStoreStars` and `_goStoreStarsRated` the same length. Suppose the Inspector holds five plain stars and four rated ones. Code that walks the plain array and indexes the rated one reaches index 4 and fails with an index error. Nothing in the group prevents that today or offers a safe way to show a rating.

The obvious alternative for the result stars is to turn them into arrays as well. I reject it because Unity stores Inspector assignments by field name. Replacing `_goSprStar3` with an element of an array would drop the references saved in the scene and break every caller that reads the numbered fields. Keeping the fields and adding `GetSprStar`, `GetSprStarBg`, `GetSprStarClipped` and `GetPsStar` on top leaves both alone. Methods and a constant are not serialized, so the Inspector shows the same fields under the same headers as before.

All four lookups go through one private `PickStar`, which takes the number and the three candidates. Stars count from 1, matching the field names, so `GetSprStar(2)` returns `_goSprStar2` and `GetPsStar(3)` returns `_goPsStar3`. Today the same choice needs a branch in the calling code. Passing the fields at each call, rather than caching them in an array, means a reference reassigned at runtime is picked up immediately. `StarCount` gives loops their upper bound without a bare 3 in the caller.

A number outside 1 to 3 throws `ArgumentOutOfRangeException`. Returning null would be gentler but misleading, since null already means that a field has not been assigned in the Inspector. With `GetSprStar(0)`, the likely slip of someone counting from zero, the exception names the valid range at the point of the mistake. An unassigned star still comes back as null, exactly as reading the field does.

`ShowStoreRating` goes over every rated star and activates those whose index is below the smaller of the rating and the plain star count. With five plain stars, four rated ones and a rating of 5, the limit is 5, the loop covers indexes 0 to 3, all four light up and nothing is indexed out of range. With three plain stars, five rated ones and a rating of 4, the limit is 3, so indexes 0 to 2 are on and 3 and 4 are off. A rating of 0 or below turns all of them off. I do not throw here, because a rating beyond the ends still has a sensible picture, whereas a star number that does not exist has none.

The method leaves the plain stars untouched. They probably receive the taps, and deactivating them would then stop the player from changing the rating; whether the rated objects are drawn over them is still to be checked in the scene. Trimming the arrays to equal length is another option, but it would silently discard references someone has assigned, so I prefer to tolerate the mismatch. Two comments become false and need new wording: the opening one about having no logic, and the one above the arrays.

Tests should pin the mapping of every lookup for 1, 2 and 3 using distinct objects, since a swapped argument is the easiest error to make here, and the exception for 0 and 4. For the rating they should cover 0, a middle value and one above the star count, with equal arrays and with each array longer in turn, starting with some rated stars already active so that lowering a rating is proved to hide them.

@@ -1,7 +1,7 @@
 /*
  * Groups references to scene objects and audio clips so they can be assigned in the Inspector and
- * read by other code; it has no logic of its own, so every field stays null or empty until it is
- * assigned.
+ * read by other code. Every field stays null or empty until it is assigned. The only logic here
+ * picks the objects of a result star by its number and shows a rating in the rate window.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,11 @@
 /// </summary>
 [Serializable]
 public class SceneGameOverComponents {
+	/// <summary>
+	/// Number of result stars; the star fields below are numbered from 1 up to this value.
+	/// </summary>
+	public const int StarCount = 3;
+
 	/// <summary>
 	/// Header attributes only group fields in the Inspector and have no effect at runtime.
 	/// </summary>
@@ -37,11 +42,33 @@
 	public GameObject _goSprStar3Clipped;
 	public GameObject _goSprLabel;
 
+	/// <summary>
+	/// Sprite objects of one result star. iStar runs from 1 to StarCount; any other number throws.
+	/// </summary>
+	public GameObject GetSprStar (int iStar) {
+		return PickStar (iStar, _goSprStar1, _goSprStar2, _goSprStar3);
+	}
+
+	public GameObject GetSprStarBg (int iStar) {
+		return PickStar (iStar, _goSprStar1Bg, _goSprStar2Bg, _goSprStar3Bg);
+	}
+
+	public GameObject GetSprStarClipped (int iStar) {
+		return PickStar (iStar, _goSprStar1Clipped, _goSprStar2Clipped, _goSprStar3Clipped);
+	}
+
 	[Header ("Scene Particle Systems")]
 	public GameObject _goPsStar1;
 	public GameObject _goPsStar2;
 	public GameObject _goPsStar3;
 	public GameObject _goPsScore;
+
+	/// <summary>
+	/// Particle object of one result star, numbered in the same way as the star sprites.
+	/// </summary>
+	public GameObject GetPsStar (int iStar) {
+		return PickStar (iStar, _goPsStar1, _goPsStar2, _goPsStar3);
+	}
 
 	[Header ("Scene Texts")]
 	public GameObject _goFntTitle;
@@ -77,8 +104,29 @@
 	public GameObject _goStoreText;
 	public GameObject _goStoreThanks;
 	/// <summary>
-	/// Both arrays are sized in the Inspector, and nothing here keeps their lengths in step.
+	/// Both arrays are sized in the Inspector and their lengths may differ; ShowStoreRating copes
+	/// with that, code that indexes them directly has to check both lengths.
 	/// </summary>
 	public GameObject[] _goStoreStars;
 	public GameObject[] _goStoreStarsRated;
+
+	/// <summary>
+	/// Shows the first iRating rated stars and hides the others. A rated star without a plain star
+	/// at the same index stays hidden. The plain stars themselves are left as they are.
+	/// </summary>
+	public void ShowStoreRating (int iRating) {
+		int iShown = Mathf.Min (iRating, _goStoreStars.Length);
+		for (int i = 0; i < _goStoreStarsRated.Length; i++) {
+			_goStoreStarsRated[i].SetActive (i < iShown);
+		}
+	}
+
+	private static GameObject PickStar (int iStar, GameObject goStar1, GameObject goStar2, GameObject goStar3) {
+		switch (iStar) {
+			case 1: return goStar1;
+			case 2: return goStar2;
+			case 3: return goStar3;
+			default: throw new ArgumentOutOfRangeException ("iStar", iStar, "Stars are numbered from 1 to " + StarCount + ".");
+		}
+	}
 }
